Clients of the Comunidad Autónoma service that want to call it without blocking have only the Begin/End pairs. Each caller has to supply a callback, remember to call the matching End method exactly once, and catch faults there instead of where the call was made. Make all six operations awaitable, so that results and typed faults reach the calling code in the ordinary way. The service contract has to stay as it is: same operations on the wire, nothing new for existing implementations to provide, and the current synchronous and Begin/End calls still working.

The contract describes each operation twice, once synchronously and once as a Begin/End pair marked with AsyncPattern. BeginAdd takes the request, an AsyncCallback and a state object, and EndAdd turns the IAsyncResult into the long that the caller wants. That is enough for a client that must not block, but it is the older shape of asynchronous code, and nothing here joins the two halves into one value that can be awaited.

The cost falls on every caller. Someone who wants to load a list and then act on it has to split the logic across a callback, carry context through state or a closure, and remember that EndGet is where both the result and any fault appear. If EndGet is forgotten, a failure goes unnoticed. Chaining an Update after a GetItem means nesting one callback inside another. None of this is specific to one caller, so it belongs next to the contract and not in each client.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject that because every class that implements the interface would have to grow six methods before it compiled again, and there is probably at least a service class and possibly a hand-written client proxy. It would also put a third form of the same operation in front of WCF when it loads the contract, on top of the synchronous and Begin/End forms it already has to match up.

Extension methods avoid both problems. WCF builds its description from the members of the interface, and a static class beside it contributes none, so the operations and their actions stay as they are. Implementers have nothing to add. Callers who already import this namespace get AddAsync and the others on any IServiceComunidadAutonoma reference, whether it comes from a channel factory or from a hand-written proxy.

For the bodies I use FromAsync on the generic task factory, since it exists precisely for Begin/End pairs. It calls the Begin method with its own callback, calls the End method once when the call completes, and stores the outcome in the task. Wrapping the synchronous Add in Task.Run would be shorter to explain, but it would hold a pool thread for the whole round trip while the contract already offers a real asynchronous path.

Take an Add for which the service returns 42. Today the caller writes BeginAdd(request, callback, null), and inside the callback EndAdd(asyncResult) yields 42. With the new method the caller writes await service.AddAsync(request) and the expression is 42. Underneath, the same BeginAdd and EndAdd run, so the message that leaves the client is the same one. Only the place where the value arrives is different.

A range query works the same way with two arguments. GetRangeAsync with 1 January 2024 and 1 February 2024 passes those dates to BeginGetRange as dateFrom and dateTo, in that order, and completes with the list that EndGetRange returns. I do not interpret the bounds, for example whether the last day is included, because that is the service's decision and the wrapper should not appear to have an opinion on it.

Update deserves care because both of its arguments have the same type. If I swapped pValues and pFilter when forwarding them, the compiler would accept it and the service would receive the filter as the new values. UpdateAsync therefore keeps the parameter names and the order of BeginUpdate, and a short comment on the pair says so. GetItem has its own trap: EndGetItem returns EntComunidadAutonomaRequest, whereas EndGet returns a list of EntComunidadAutonomaModel, so the task type has to follow the End method and not the sibling query.

Failures take two routes, and I want the class comment to say so. A typed fault surfaces when the End method runs, so it lands in the task and await rethrows it as the fault exception the client can already catch. If the Begin method itself throws, for instance because the channel is unusable, FromAsync lets that exception out of the call straight away and no task is returned. Code that awaits the call directly inside a try block catches both. Code that reads Result instead sees the stored fault wrapped in an AggregateException.

I leave cancellation out. The Begin methods take no token and the pairs have no way to abandon a call, so a CancellationToken parameter would promise something the contract cannot deliver. I pass null as state for a similar reason: state exists to tell a shared callback which call has finished, and a caller holding the task already knows that. Anyone who needs a state object can still use the Begin/End pair directly.

The one new dependency is System.Threading.Tasks, which is in the standard library from .NET Framework 4 onwards. I still have to check that the project targets at least that version, though it probably does. The opening comment says a client may call either form, which would be incomplete once a third way exists, so it has to mention the awaitable wrappers and state that they are not part of the contract. The comment on BeginAdd gets a pointer too, because that is where someone looking for asynchronous calls lands first.

A test can use a small fake implementation whose Begin methods record their arguments and complete a task-backed result. It should pin down that each wrapper reaches its own pair, that UpdateAsync hands over values and filter in the right positions, and that End runs exactly once. It should also check that an exception thrown from EndAdd shows up when the task is awaited, while one thrown from BeginAdd leaves AddAsync immediately. Loading the contract description and confirming that it still holds six operations would guard the promise about the wire.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for EntComunidadAutonoma data: six synchronous operations,
  * each listing the typed faults a client may catch, and a Begin/End pair for each of them. WCF
  * strips the Begin prefix when it names an operation, so BeginAdd and Add describe the same wire
- * operation, Add, and a client may call either form.
+ * operation, Add, and a client may call either form. ServiceComunidadAutonomaExtensions, below
+ * the contract, wraps each Begin/End pair in a Task for clients that await; it is not part of
+ * the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// AsyncPattern pairs this method with EndAdd by name. The callback runs when the call
-        /// completes, and state comes back as the IAsyncResult's AsyncState.
+        /// completes, and state comes back as the IAsyncResult's AsyncState. A client that awaits
+        /// can call AddAsync instead, which supplies the callback and calls EndAdd itself.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntComunidadAutonomaRequest pValues, AsyncCallback callback, object state);
@@ -82,6 +86,10 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// UpdateAsync forwards its two requests to this method by position, so the order here and
+        /// there must stay the same.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntComunidadAutonomaRequest pValues, EntComunidadAutonomaRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -90,6 +98,9 @@
         IAsyncResult BeginGet(EntComunidadAutonomaRequest pFilter, AsyncCallback callback, object state);
         List<EntComunidadAutonomaModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The task from GetItemAsync carries the request type, as EndGetItem does.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntComunidadAutonomaRequest pFilter, AsyncCallback callback, object state);
         EntComunidadAutonomaRequest EndGetItem(IAsyncResult asyncResult);
@@ -103,4 +114,46 @@
         List<EntComunidadAutonomaModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the six Begin/End pairs. They are extension methods, so they add no
+    /// operation to the contract and nothing for a service to implement. An exception from the End
+    /// method, typed faults included, is stored in the task; one thrown by the Begin method leaves
+    /// the call at once. State is always null, because the task itself identifies the call.
+    /// </summary>
+    public static class ServiceComunidadAutonomaExtensions
+    {
+        public static Task<long> AddAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// As in Update, pValues comes first and pFilter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest pValues, EntComunidadAutonomaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntComunidadAutonomaModel>> GetAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest pFilter)
+        {
+            return Task<List<EntComunidadAutonomaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntComunidadAutonomaRequest> GetItemAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest pFilter)
+        {
+            return Task<EntComunidadAutonomaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntComunidadAutonomaModel>> GetRangeAsync(this IServiceComunidadAutonoma service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntComunidadAutonomaModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
